The firmware frame parser handles malformed input badly. If a ':' frame's two size characters are not uppercase hex digits, the bad characters count as zero. The parser then swallows the following bytes as a body and returns a garbage frame.

If an 'S' is followed by an unknown command character, the frame is dropped, but that character is never checked as a possible frame start. So a stray 'S' just before a real 'S' frame makes the parser miss that frame.

Malformed headers should be dropped at once, and the parser should resync on the byte that broke the frame.

The parser is a byte-at-a-time state machine. In MESSAGE_START it clears the buffer, seeds the checksum and moves on only for 'S' or ':'. In COMMAND_CHAR an unknown character sends the machine back to MESSAGE_START. That character is spent, though: the next byte is the first one looked at as a possible start. The abandoned bytes stay in the buffer until that next MESSAGE_START clears it. So with the input "SSa", the second 'S' is taken as a bad command and dropped, and 'a' lands in MESSAGE_START and is ignored. The real "Sa" frame is lost even though all of it arrived.

The size field of a ':' frame has the same kind of gap. SIZE_BYTE1 and SIZE_BYTE2 decode '0'–'9' and 'A'–'F' and quietly add nothing for anything else. The frame is never rejected. For ":0G" the size comes out as 0, and _bytesRemain becomes 0 * 2 + 7 = 7. The machine then eats seven more bytes plus a checksum byte, whatever they are, and hands the lot to FirmwareMessageFactory.Build. It probably also bumps _checksumErrors. Those eight bytes may contain the start of a real frame, which is then lost too. A non-hex size character already shows the header is not a size field, so there is no point in reading on.

I handle both cases with one rule: when a header byte shows the frame is invalid, drop what has been collected and treat the offending byte as if it had arrived in MESSAGE_START. To do that without copying the start logic three times, I move the MESSAGE_START body into a private beginFrame(byte c). It clears the buffer, enqueues c, resets the checksum, sets the state to MESSAGE_START, and then picks up 'S' or ':' exactly as before. The MESSAGE_START case just calls it. The COMMAND_CHAR default and an invalid size digit call it as well. Setting the state explicitly is what lets the resync paths leave a non-start byte in plain MESSAGE_START. For the normal start path the state is already MESSAGE_START, so nothing changes there. The running _checksum and the OR into _msgId that COMMAND_CHAR does before it reaches the default branch are reset by beginFrame, so nothing leaks into the next frame.

For the digits I pull the decoding into a static hexDigit that returns the value or -1. It keeps the same bounds (0x2F–0x3A exclusive, 0x40–0x47 exclusive) and offsets (48, 55), so every valid digit decodes to the same value as today. A negative result makes the size state call beginFrame(c) and break before touching _checksum or _msgSize. Both size cases need the value, and a switch shares one scope, so I declare a single int digit at the top of process rather than in each case. I considered also accepting lowercase hex. The existing comment says only uppercase is decoded, though, and widening the accepted alphabet would change what counts as a valid frame. I keep the rule as it is and only stop pretending an invalid digit is zero.

Other ways the code suggests are worse. Just returning to MESSAGE_START from the size states would still drop a ':' or 'S' that happened to break the frame, which is the same loss as in COMMAND_CHAR. Trying to validate after the body is read would already have swallowed bytes. In a ':' header, _bytesRemain is only touched in SIZE_BYTE2 after both digits pass, so an aborted size header leaves it at 0. The += in SIZE_BYTE2 therefore still starts from zero for the next frame.

Under the new lines, "SSa" puts the second 'S' through beginFrame as a fresh start, and 'a' is accepted as the command character. The frame parses normally. For ":0G" the 'G' fails hexDigit, the ':0' is dropped, and 'G' sits in MESSAGE_START with the state unchanged. The following bytes are examined from scratch, and nothing is returned. For ":0:0A…" the second ':' aborts the first header and starts a new one.

Callers will notice that garbage headers now give null from process instead of a junk message, and that frames right after a stray start byte are no longer missed. Valid frames decode byte for byte as before, including 'v' frames and frames whose checksum fails. Tests should pin "SSa" plus a valid tail producing one frame, ":0G" producing no frame, a non-hex first size digit that is itself ':' starting a new frame, and a valid ":0A…" frame decoding with size 10 as before. The comment in COMMAND_CHAR about abandoned bytes staying in the buffer is no longer true and needs rewording.

@@ -48,35 +48,19 @@
         {
             FirmwareMessage rtnMsg = null;  //return msg
             bool msgComplete = false;
+            int digit;                      //value of a size field hex digit
 
             //save value in buffer, drop values in start state
             _buffer.Enqueue(c);
             switch (_state)
             {
                 case State.MESSAGE_START:
-                    _buffer.Clear();           //clear buffer, to start off with message start
-                    _buffer.Enqueue(c);
-                    //reset Checksum
-                    _checksum = 0;
-                    _checksum += c;
-                    // An 'S' frame keeps 'S' in the high byte of _msgId and the command character
-                    // in the low byte. A ':' frame's _msgId is just ':'.
-                    if (c == (byte)'S')        //look for S
-                    {
-                        _msgId = c << 8;
-                        _state = State.COMMAND_CHAR;
-                    }
-                    else if (c == ':')       //look for :
-                    {
-                        _msgId = c;
-                        _msgSize = 0;
-                        _state = State.SIZE_BYTE1;
-                    }
+                    beginFrame(c);
                     break;
                 case State.COMMAND_CHAR:
                     _checksum += c;
-                    // Unknown command characters drop the frame. Those bytes stay in the buffer
-                    // until the next MESSAGE_START clears it.
+                    // Unknown command characters drop the frame at once. The character is then
+                    // checked as a possible start of the next frame.
                     _msgId |= c;
                     _msgSize = 0;
                     switch (c)
@@ -97,7 +81,7 @@
                             _state = State.CALC_CHECKSUM;
                             break;
                         default:
-                            _state = State.MESSAGE_START;
+                            beginFrame(c);      //not a command, c may start the next frame
                             break;
                     }
                     break;
@@ -129,29 +113,27 @@
                     msgComplete = true; //send message here
                     break;
                 case State.SIZE_BYTE1:
-                    _checksum += c;
-                    if (c > 0x2F && c < 0x3A)           //compute next digit of hex number
-                    {
-                        // This decodes the high ASCII hex digit: '0' to '9' (0x30 to 0x39) and
-                        // uppercase 'A' to 'F' (0x41 to 0x46). Any other character adds nothing.
-                        _msgSize += (c - 48) * 16;
-                    }
-                    else if (c > 0x40 && c < 0x47)
-                    {
-                        _msgSize += (c - 55) * 16;
-                    }
+                    // High ASCII hex digit of the size. Anything but '0' to '9' or uppercase
+                    // 'A' to 'F' means this is no size field, so the frame is dropped.
+                    digit = hexDigit(c);
+                    if (digit < 0)
+                    {
+                        beginFrame(c);
+                        break;
+                    }
+                    _checksum += c;
+                    _msgSize += digit * 16;
                     _state = State.SIZE_BYTE2;
                     break;
                 case State.SIZE_BYTE2:
-                    _checksum += c;
-                    if (c > 0x2F && c < 0x3A)
-                    {
-                        _msgSize += (c - 48);
-                    }
-                    else if (c > 0x40 && c < 0x47)
-                    {
-                        _msgSize += (c - 55);
-                    }
+                    digit = hexDigit(c);
+                    if (digit < 0)
+                    {
+                        beginFrame(c);
+                        break;
+                    }
+                    _checksum += c;
+                    _msgSize += digit;
                     //Each ':' will mean data is 8-bit data. 
                     //(each hex digit will be 2 chars now).
                     //For example: ':0AF3' means 10, OxAF3 mem locs read
@@ -185,5 +167,49 @@
 
             return rtnMsg;
         }
+
+        /// <summary>
+        /// Start a new frame with byte c, dropping anything collected so far.
+        /// If c is not a frame start character the state machine stays in MESSAGE_START.
+        /// </summary>
+        /// <param name="c">byte that may begin a frame</param>
+        private void beginFrame(byte c)
+        {
+            _buffer.Clear();           //clear buffer, to start off with message start
+            _buffer.Enqueue(c);
+            //reset Checksum
+            _checksum = 0;
+            _checksum += c;
+            _state = State.MESSAGE_START;
+            // An 'S' frame keeps 'S' in the high byte of _msgId and the command character
+            // in the low byte. A ':' frame's _msgId is just ':'.
+            if (c == (byte)'S')        //look for S
+            {
+                _msgId = c << 8;
+                _state = State.COMMAND_CHAR;
+            }
+            else if (c == ':')       //look for :
+            {
+                _msgId = c;
+                _msgSize = 0;
+                _state = State.SIZE_BYTE1;
+            }
+        }
+
+        /// <summary>
+        /// Value of an uppercase ASCII hex digit ('0' to '9', 'A' to 'F'), or -1 for any other byte.
+        /// </summary>
+        private static int hexDigit(byte c)
+        {
+            if (c > 0x2F && c < 0x3A)
+            {
+                return c - 48;
+            }
+            if (c > 0x40 && c < 0x47)
+            {
+                return c - 55;
+            }
+            return -1;
+        }
     }
 }
